Today a new invoice or credit note always starts empty. When a credit note is issued against an invoice, which is the usual case, the user has to pick the customer again, search for every product line, re-enter the quantities and prices, tick the withholdings again and retype the local taxes and payment attributes. That is slow, and any slip leaves the credit note out of step with the invoice it corrects. The form should be able to start a new document from a saved one. The new document copies that document's customer, lines, withholdings, local taxes and payment attributes. It keeps its own kind, block, date, status and new folio. Cancelled documents must not be usable as the starting point.

The form has two ways to start. `addNew` calls `iniciar` on a fresh `Comprobante`, preselects `BlockDoc`, dates the document now, sets the status to Pendiente and shows zero totals. `Edit` loads a saved row, takes `Documento` from it, fills the customer, block, folio, date, status, withholding checkboxes, payment attributes, local taxes and grid lines, and leaves `PKComprobante` pointing at that row. Nothing in between exists. A user who wants a credit note that mirrors an invoice gets an empty form and rebuilds everything through `dlgBuscarProducto` one product at a time.

What I want is a third entry point, a public `addNewFrom(Int64 pk)`. It produces a genuinely new document, exactly as `addNew` does, and then fills it with the content of the saved document `pk`. cMain already builds this form, sets `connection`, `uimain`, `Documento`, `BlockDoc` and the formats, and then calls `addNew` or `Edit`. A caller that wants the copy would set the same fields and call the new method instead. Nothing that callers do today changes.

Calling `Edit` first and then clearing the key is the approach I reject. `Edit` overwrites `Documento` with the origin's kind, so an invoice loaded that way would fill the block list with invoice blocks, and the result would be a second invoice rather than a credit note. `Edit` also disables `cboBlock`, sets `PKComprobante`, copies the folio and the status, and may set `soloLectura`. Each of those would need undoing, and the `Comprobante` object would still carry the origin's `sys_PK`. If I missed resetting that key, `guardar` would treat the copy as an update and overwrite the original invoice. Going through `addNew` instead gives a `comprobante` with `sys_PK` 0, `PKComprobante` 0 from `iniciar`, the caller's `Documento` and `BlockDoc`, today's date and Pendiente. After that I only copy content.

The origin is read through its own `EDOInvoice.Comprobante`, named `origen`, with `loadBySys_PK`, the same way `Edit` reads its row. From it I take the customer (through `seleccionar`), the two withholding checkboxes (`RetencionISR > 0`, `RetencionIVA > 0`, the same test `Edit` uses) and the four payment attributes through `uimain.stringFieldValue`. For `FormaDePago` and `MetodoDePago` there is a wrinkle. `addNew` has just set defaults, "Pago en una sola exhibición" and "No identificado". Copying an empty value from an origin that never stored those fields would replace a sensible default with nothing. So these two are copied only when the origin's value is not empty. `CondicionesDePago` and `NumeroDeCuenta` have no defaults and are copied as they come. `IsNewDoc` stays true, as `addNew` left it.

The local taxes come from `impLocales.load(pk)`, the same call `Edit` makes. `guardar` rebuilds the OtrosImpuestosLocales rows from `impLocales.RetencionesLocales` and `impLocales.TrasladosLocales`, keyed by the new `comprobante.sys_PK`. The copied taxes therefore land under the new document and leave the origin's rows alone. This relies on `cOtrosImpuestosLocales` not keeping a reference to the origin that `guardar` would use, and `guardar` only reads those two collections.

The lines are the largest part. `Edit` has a LEFT JOIN query over DComprobante and Producto, ordered by `DComprobante.Sys_PK`, that feeds `agregarFila`. Rather than duplicate about fifteen lines of SQL and reader code, I move them into a private `cargarLineas(Int64 pk)` and call it from both `Edit` and `addNewFrom`. The comments that explain the join, the empty code and description for missing products, the rate taken from the product's current `Impuesto1`, and the positional `?` binding move along unchanged, because they remain true. `Edit` keeps its order: attributes, local taxes, lines, then `soloLectura`, `btnAceptar` and the final `calcular`.

A cancelled origin should not be allowed. `Edit` treats status 99 as cancelled and makes it read-only. A credit note or a copy of a cancelled document makes no sense, so `addNewFrom` returns false when the origin's `Status` is 99. I also return false when `loadBySys_PK` fails. So that 99 is not written twice with two meanings, I add a private constant `StatusCancelado` and use it in both `Edit` and the new method. Drafts (0), paid (1) and pending (2) documents can all serve as an origin.

Error handling copies `Edit`. The body sits in a try block and any exception returns false. As with `Edit`, a failure after `addNew` has run can leave the form partly filled, for example when `impLocales.load` fails after the customer is chosen. I state that in a comment instead of rolling back the form, because `Edit` accepts the same outcome and the caller is expected to discard the form on false.

The checkbox assignments raise `CheckedChanged`, so `calcular` runs while the grid is still empty. That is harmless because `calculando` and `impLocales` are in order, and a final `calcular` after `cargarLineas` computes the real totals. If the origin's customer has since been deleted, `seleccionar` leaves no selection, and `guardar` refuses with "Seleccione el cliente." That is the right outcome. Block selection is untouched. `cboBlock` stays enabled because `addNew` never disables it.

Here is an example. Take a saved invoice with one line: quantity 2, price 10.005, product IVA 16, and `pIEPS` at 8. The caller builds a credit note form with `Documento` 2. Under the present code, `addNew` shows Subtotal $ .00 and Total $ .00 with an empty grid, and the user has to find the product and type 2 and 10.005. Under the new code, `addNewFrom` on that invoice shows the same line with Importe 20.01, IVA 3.46, IEPS 1.60 and Total 25.07, not the IVA 3.33 and Total 24.94 that `calcular`'s own comment gives for those inputs. The folio box stays empty and the block is the credit note block, so `guardar` still takes FUltimo + 1 of that block on the first save.

There is a caveat that the shared loader keeps. The IVA rate on each copied line comes from the product's current `Impuesto1`, not from the tax stored on the original line. If a product's rate has changed since the invoice was issued, the copy is computed at the new rate, just as re-opening the invoice with `Edit` would show it. I leave that behaviour as it is, since changing it would also change `Edit`.

The comments need updating. The file header says `addNew` or `Edit` calls `iniciar` and that the fields must be set before `addNew`. I extend both statements and note that `addNewFrom` keeps the caller's `Documento` while `Edit` replaces it. The class summary gains a sentence on starting a document from a saved one. Tests should cover several cases. Copying a pending invoice into a `Documento` 2 form saves a new row with a fresh folio and leaves the invoice and its DComprobante and OtrosImpuestosLocales rows unchanged. The copy's lines and negated withholding rows match the origin. An origin with empty payment fields keeps the `addNew` defaults. A status 99 origin and an unknown key both return false. `Edit` still loads lines in `Sys_PK` order.

@@ -1,10 +1,12 @@
 /*
  * Edits one document row. `addNew` or `Edit` first calls `iniciar`, which resets the shared state
- * and fills the customer and block lists. Grid edits, the withholding checkboxes and the local-tax
+ * and fills the customer and block lists; `addNewFrom` goes through `addNew` and then copies a
+ * saved document into the new one. Grid edits, the withholding checkboxes and the local-tax
  * dialog all funnel into `calcular`, which refreshes the private totals. `guardar` recomputes
  * those totals and writes them with the lines and local taxes in one transaction. `connection`,
- * `uimain`, `Documento` and `BlockDoc` have to be set before `addNew`, because `iniciar` lists
- * blocks by `Documento`. `Edit` takes `Documento` from the loaded row. The caller reads `ButtonOK`
+ * `uimain`, `Documento` and `BlockDoc` have to be set before `addNew` or `addNewFrom`, because
+ * `iniciar` lists blocks by `Documento`. `Edit` takes `Documento` from the loaded row, while
+ * `addNewFrom` keeps the one set. The caller reads `ButtonOK`
  * and `PKComprobante` after the form hides.
  */
 using System;
@@ -19,6 +21,8 @@
     /// and folio, the lines picked with dlgBuscarProducto, the taxes at the rates cMain hands in, the
     /// local taxes and the additional attributes. Aceptar saves Comprobante, its DComprobante rows and
     /// its OtrosImpuestosLocales rows in one transaction, sets ButtonOK and PKComprobante and hides.
+    /// A new document can also start as a copy of a saved one, such as a credit note built from the
+    /// invoice it corrects.
     /// </summary>
     public partial class dlgNCreditoFactura : Form
     {
@@ -97,6 +101,11 @@
         /// view-only mode.
         /// </summary>
         private bool soloLectura = false;
+        /// <summary>
+        /// Status of a cancelled document. `Edit` shows it read-only and `addNewFrom` refuses it
+        /// as an origin.
+        /// </summary>
+        private const int StatusCancelado = 99;
 
         public dlgNCreditoFactura()
         {
@@ -129,6 +138,49 @@
             cboStatus.SelectedIndex = 2;
             // Shows the zero totals of the empty grid.
             calcular(null, null);
+        }
+
+        /// <summary>
+        /// Prepares a new document like `addNew` and fills it from the saved document pk: its
+        /// customer, lines, withholdings, local taxes and payment attributes. The new document keeps
+        /// its own kind, block, date, status and folio, so an invoice can be the basis of a credit
+        /// note. False when pk cannot be read or is cancelled.
+        /// </summary>
+        public virtual bool addNewFrom(Int64 pk)
+        {
+            // Any exception returns false, possibly leaving the form partly filled, as in `Edit`.
+            try
+            {
+                EDOInvoice.Comprobante origen = new EDOInvoice.Comprobante();
+                origen.connection = connection;
+                if (!origen.loadBySys_PK(pk) || origen.Status == StatusCancelado)
+                    return false;
+                // `Documento` is not taken from the origin, so the block list stays that of the
+                // new document's kind, and `sys_PK` 0 makes `guardar` take a new folio.
+                addNew();
+                seleccionar(cboCliente, origen.Cliente);
+                chkRetISR.Checked = origen.RetencionISR > 0;
+                chkRetIVA.Checked = origen.RetencionIVA > 0;
+                // Empty values in the origin keep the defaults `addNew` set.
+                string formaDePago = uimain.stringFieldValue(origen, "XMLFormaPago");
+                if (!string.IsNullOrEmpty(formaDePago))
+                    atributos.FormaDePago = formaDePago;
+                string metodoDePago = uimain.stringFieldValue(origen, "XMLMetodoPago");
+                if (!string.IsNullOrEmpty(metodoDePago))
+                    atributos.MetodoDePago = metodoDePago;
+                atributos.CondicionesDePago = uimain.stringFieldValue(origen, "XMLCondicionesPago");
+                atributos.NumeroDeCuenta = uimain.stringFieldValue(origen, "XMLNumeroCuentaPago");
+                // The origin's local taxes are copied; `guardar` inserts them under the new key.
+                if (!impLocales.load(pk))
+                    return false;
+                cargarLineas(pk);
+                calcular(null, null);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -170,22 +222,9 @@
                 if (!impLocales.load(pk))
                     return false;
 
-                // The LEFT JOIN keeps lines whose product row is missing. Their code and
-                // description become empty strings and their IVA rate 0. The rate comes from the
-                // product's current `Impuesto1`, not from the stored line tax. Ordering by
-                // `Sys_PK` restores the original line order.
-                OleDbCommand cmd = new OleDbCommand("SELECT DComprobante.IProducto, Producto.Codigo, Producto.Descripcion, DComprobante.Cantidad, DComprobante.Unidad, DComprobante.Precio, Producto.Impuesto1 FROM DComprobante LEFT JOIN Producto ON DComprobante.IProducto=Producto.Sys_PK WHERE DComprobante.FKComprobante=? ORDER BY DComprobante.Sys_PK", connection);
-                // OleDb binds `?` markers by position, so the parameter name does not matter.
-                cmd.Parameters.AddWithValue("@pk", pk);
-                using (OleDbDataReader rs = cmd.ExecuteReader())
-                {
-                    while (rs.Read())
-                        agregarFila(Convert.ToInt64(rs.GetValue(0)), Convert.ToString(rs.GetValue(1)), Convert.ToString(rs.GetValue(2)),
-                            Convert.ToDouble(rs.GetValue(3)), Convert.ToString(rs.GetValue(4)), Convert.ToDouble(rs.GetValue(5)),
-                            rs.IsDBNull(6) ? 0 : Convert.ToDouble(rs.GetValue(6)));
-                }
+                cargarLineas(pk);
                 // 99 marks a cancelled document.
-                soloLectura = c.Status == 99;
+                soloLectura = c.Status == StatusCancelado;
                 btnAceptar.Enabled = !soloLectura;
                 calcular(null, null);
                 return true;
@@ -193,6 +232,27 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds to the grid the saved lines of the document pk, in their original order.
+        /// </summary>
+        private void cargarLineas(Int64 pk)
+        {
+            // The LEFT JOIN keeps lines whose product row is missing. Their code and
+            // description become empty strings and their IVA rate 0. The rate comes from the
+            // product's current `Impuesto1`, not from the stored line tax. Ordering by
+            // `Sys_PK` restores the original line order.
+            OleDbCommand cmd = new OleDbCommand("SELECT DComprobante.IProducto, Producto.Codigo, Producto.Descripcion, DComprobante.Cantidad, DComprobante.Unidad, DComprobante.Precio, Producto.Impuesto1 FROM DComprobante LEFT JOIN Producto ON DComprobante.IProducto=Producto.Sys_PK WHERE DComprobante.FKComprobante=? ORDER BY DComprobante.Sys_PK", connection);
+            // OleDb binds `?` markers by position, so the parameter name does not matter.
+            cmd.Parameters.AddWithValue("@pk", pk);
+            using (OleDbDataReader rs = cmd.ExecuteReader())
+            {
+                while (rs.Read())
+                    agregarFila(Convert.ToInt64(rs.GetValue(0)), Convert.ToString(rs.GetValue(1)), Convert.ToString(rs.GetValue(2)),
+                        Convert.ToDouble(rs.GetValue(3)), Convert.ToString(rs.GetValue(4)), Convert.ToDouble(rs.GetValue(5)),
+                        rs.IsDBNull(6) ? 0 : Convert.ToDouble(rs.GetValue(6)));
             }
         }
 
